The zipline loses track of whether a ride is actually running, which produces several wrong behaviours. A ride that starts when the master clock reads 0 never moves, because 0 is treated as idle. Re-entering the start trigger mid-ride restarts it. The end trigger broadcasts a finish even when nothing was started. A level reset mid-ride leaves the camera shaking and the pulley sound looping. If the end trigger is missed, the handle slides past the end of the line forever. A ride should start once, move the handle up to the end and no further, and finish exactly once.

Today the zipline has no explicit notion of a ride being in progress. The only state is `zipLineStartTime`: the start trigger sets it to the master clock's `TotalTime`, and `FinishZipLine` and `OnReset` set it back to -1. `FixedUpdate` treats the ride as running when `zipLineStartTime > 0 && time >= zipLineStartTime`. The rest of the component never asks whether a ride is running. That covers the start trigger, the end trigger and `OnReset`, and each of them does its work unconditionally.

The first consequence is in the `> 0` test. A ride is active when a start time was recorded, but a recorded start time of exactly 0 is indistinguishable from "never started" under that test. If the master source reads 0 when the player reaches the start trigger, the ride breaks. That can probably happen right after a level load or reset if the trigger sits at the spawn point. The sparkles, flames, camera shake and pulley sound all start, `OnStartZipline` is broadcast, and then `FixedUpdate` never moves the handle because `0 > 0` is false. The player is attached to a handle that stays still.

The second consequence is at the start trigger. Nothing stops it from firing again while a ride is already under way. The handle carries the player, so a collider wobble or a second child trigger named with "start" would re-broadcast `OnStartZipline`, overwrite the start time and drop `zipSpeed` from wherever it was (up to 15) back to 3 in the middle of the line.

The third consequence is at the end trigger. The existing comment even says it "Finishes even if no ride was started". Walking into it while idle broadcasts `OnFinishZipline` to the whole level and sends `StopShakeCamera` to the camera, and either could cancel a shake that some other obstacle started. It also means a ride that already ended by imbalance gets a second `OnFinishZipline` if the player then reaches the end trigger anyway. Listeners likely assume finish follows start one to one.

The fourth consequence is in `OnReset`. It clears the start time, speed and particles and restores the handle pose. It does not stop the camera shake or the looping `handlerSource`, because only `FinishZipLine` does those. A reset during a ride leaves the pulley sound looping and the camera shaking after the level restarts. As far as I know from the tests, the expectation is that sparkles and the handler source are both not playing once a ride is over. A reset should leave the same state behind.

The fifth problem is movement past the end. `FixedUpdate` adds `zipLineDirection * zipSpeed * dt` to the handle each step with no bound. The ride only stops at the end if the player's collider actually enters the end trigger. If it is missed, for example because the trigger is thin or the speed is high, the handle keeps travelling along the line's direction forever.

All of these share one root, which is the missing ride-in-progress state, so I fix them together. I introduce a protected `isRiding` bool. The start trigger sets it, and `FinishZipLine` and `OnReset` clear it. `zipLineStartTime` keeps its job of recording when the ride started, and the `time >= zipLineStartTime` half of the `FixedUpdate` condition stays as it is. The "is it running" half becomes `isRiding`, so a start time of 0 is a valid ride.

An alternative the code suggests is to keep deriving the state from the start time and change `> 0` to `>= 0`. Since -1 is the idle sentinel, that would work for `FixedUpdate`. It still leaves the idle meaning hidden in a magic number that every other method would have to test. A named flag reads better at the start trigger, the end trigger and `OnReset`, and it keeps the -1 reset meaningful as "no start time recorded".

At the start trigger, the new guard returns early when `isRiding` is already true, before the debug log and the broadcast. A repeat entry is then a no-op. The end check below it in the same method is skipped in that case, but a trigger whose name contains "start" is not an end trigger anyway. The end trigger only calls `FinishZipLine` when `isRiding` is true, and I rewrite the comment there because "Finishes even if no ride was started" would now be false. `FinishZipLine` clears `isRiding` next to the existing `zipLineStartTime = -1`. The comment about leaving the handle in place stays true.

`OnReset` gets a block that runs only while riding. It sends `StopShakeCamera` and stops `handlerSource`, with the same null check the file already uses for that source. After that it clears `isRiding` and carries on with the existing clearing of time, speed, particles and pose. I deliberately do not broadcast `OnFinishZipline` from a reset. The rest of the level probably handles its own `OnReset`, and announcing a finish during a restart could make listeners react as if the player had completed the line.

For the overshoot, I measure the distance left as the dot product of `endTr.position - handleTr.position` with the normalised `zipLineDirection`. If this step's distance, `zipSpeed * dt`, is at least that much, I shorten the step to the remaining distance, never below zero, and mark the end as reached. Measuring along the line rather than straight-line distance matters because the handle is not necessarily on the startTr–endTr axis. Its start position is its own, so it should stop level with `endTr` along the direction of travel. The existing imbalance check then ends the ride when either full imbalance or the end is reached. Because `isRiding` is cleared there, a later entry into the end trigger is ignored and does not finish a second time. The header comment and the `zipLineStartTime` summary get updated so they describe the new behaviour.

Here is a concrete case using the test setup, with `startTr` at z 10, `endTr` at z 35, the handle starting at z 10 and direction (0, 0, 1). Assume Unity's default fixed step of 0.02 and a steady speed of 15, so each step is 0.3. When the handle is at z 34.9 the remaining distance is 0.1. Today the handle would go to 35.2 and keep going by 0.3 every step if the end trigger never fires. With the change the step is cut to 0.1, the handle lands on exactly z 35 and `FinishZipLine` runs once. A second example: with `TotalTime` equal to 0 at the start trigger, the old condition `0 > 0` never moves the handle. The new condition `isRiding && 0 >= 0` moves it from the first fixed step.

Some edge cases need care. Reaching the end and full imbalance in the same step finish only once, because both go through one `if`. If the handle somehow starts beyond `endTr`, the remaining distance is negative, the step is clamped to zero and the ride finishes immediately instead of moving backwards. The `Mathf.Max` guards exactly that.

Tests should pin down several behaviours. Starting at master time 0 must still move the handle. A second start entry must not reset `zipSpeed`. The end trigger while idle must leave the camera and level unmessaged. A reset mid-ride must leave `handlerSource` not playing. A ride with no end trigger must stop with the handle at `endTr`'s z and no further. The existing assertions stay valid: after a start the sparkles and source play, and after a finish neither does.

@@ -2,8 +2,10 @@
  * Carries a zipline handle from startTr toward endTr. The start child trigger broadcasts
  * OnStartZipline, records the start time and sets the speed to 3. It also starts the particles,
  * camera shake and pulley sound. FixedUpdate advances and tilts the handle from the player's
- * balance value. The ride ends at the end trigger or when the balance reaches 1 either way.
- * OnReset restores the handle pose and clears speed and particles.
+ * balance value. The ride ends at the end trigger, when the handle reaches the end of the line
+ * or when the balance reaches 1 either way. Triggers only start an idle ride or finish a running
+ * one. OnReset restores the handle pose, clears speed and particles and, mid-ride, also stops the
+ * camera shake and pulley sound.
  */
 using UnityEngine;
 
@@ -33,10 +35,16 @@
 	
 	
 	/// <summary>
-	/// A value of -1 means idle; FixedUpdate moves the handle only while this is positive.
+	/// Master time at which the current ride started, or -1 when idle. A ride may start at time 0,
+	/// so whether a ride is running is kept in isRiding rather than read from the sign of this value.
 	/// </summary>
 	protected float zipLineStartTime = -1;
 
+	/// <summary>
+	/// True from the start trigger until the ride finishes or the level resets.
+	/// </summary>
+	protected bool isRiding = false;
+
 	protected float zipSpeedBase = 5.0f;
 
 	
@@ -46,9 +54,14 @@
 		
 		if(triggerData.triggerName.Contains("start"))
 		{
+			// Entering the start trigger again during a ride must not restart it: that would
+			// broadcast OnStartZipline twice and drop the speed back to 3 mid-line.
+			if(isRiding) return;
+			
 			Debug.Log("START ZIPLINE");
 			LevelRoot.Instance.BroadcastMessage("OnStartZipline", handleTr);
 			zipLineStartTime = TimeManager.Instance.MasterSource.TotalTime;
+			isRiding = true;
 			zipSpeed = 3.0f;
 			sparkles.Play();
 			flames.Play();
@@ -62,8 +75,9 @@
 
 		}
 		
-		// Finishes even if no ride was started.
-		if(triggerData.triggerName.Contains("end"))
+		// Only a running ride can be finished; walking into the end trigger while idle must not
+		// broadcast OnFinishZipline or stop a camera shake that belongs to something else.
+		if(triggerData.triggerName.Contains("end") && isRiding)
 		{
 			FinishZipLine();
 
@@ -73,6 +87,18 @@
 	}
 	   
 	void  OnReset(){
+		// A reset during a ride must also end what the start trigger began; otherwise the
+		// camera keeps shaking and the looping pulley sound keeps playing after the restart.
+		if(isRiding)
+		{
+			cameraRef.SendMessage("StopShakeCamera");
+			if (handlerSource != null)
+			{
+				handlerSource.Stop();
+			}
+		}
+		
+		isRiding = false;
 		zipLineStartTime = -1;
 		zipSpeed = 0;
 		sparkles.Stop();
@@ -91,6 +117,7 @@
 		cameraRef.SendMessage("StopShakeCamera");
 		
 		// Stops the movement but leaves the handle where it is; only OnReset moves it back.
+		isRiding = false;
 		zipLineStartTime = -1;
 		
 		if (handlerSource != null)
@@ -128,7 +155,7 @@
 		float dt = Time.fixedDeltaTime;
 		float time = TimeManager.Instance.MasterSource.TotalTime;
 		
-		if(zipLineStartTime > 0 && time >= zipLineStartTime)
+		if(isRiding && time >= zipLineStartTime)
 		{
 			
 			//speed
@@ -152,15 +179,25 @@
 
 			
 			//position
-            handleTr.position += zipLineDirection * zipSpeed * dt;
+			// Never carry the handle past the end of the line. The distance left is measured along
+			// the line, so a handle hung off the line's axis still stops level with endTr.
+			float remaining = Vector3.Dot(endTr.position - handleTr.position, zipLineDirection);
+			float step = zipSpeed * dt;
+			bool reachedEnd = step >= remaining;
+			if(reachedEnd)
+			{
+				step = Mathf.Max(remaining, 0f);
+			}
+            handleTr.position += zipLineDirection * step;
 			
 			//rotation
 			float rot = balance * -10f;
 			// Tilts the handle from its start pose up to 10 degrees against the balance value.
 			handleTr.localRotation = Quaternion.Euler(0f,0f, rot ) * handleStartRotation;
 			
-			// Reaching full imbalance either way ends the ride.
-			if(Mathf.Abs(balance) >= 1.0f)
+			// Reaching full imbalance either way ends the ride, and so does reaching the end of
+			// the line when the end trigger was missed.
+			if(Mathf.Abs(balance) >= 1.0f || reachedEnd)
 			{
 				FinishZipLine();
 			}
